The department edit form treats surrounding spaces in the code and the name inconsistently. A code or name made only of spaces counts as filled in, and the duplicate check looks at a trimmed code while the box keeps what was typed, so the value checked and the value saved can differ. Blank-looking codes and names should be refused with the existing messages, and both fields should be saved without leading or trailing spaces. Padded values on existing departments get cleaned the next time they are saved. Spaces inside a value must stay.

The save check treats the department code in two different ways. The empty test calls string.IsNullOrEmpty on the raw text of txbDisplayCode, while the duplicate test a few lines further down passes this.txbDisplayCode.Text.Trim() to ExistsCode. Nothing writes the trimmed text back, so the box still holds what was typed. The comment above the duplicate test even admits that a code of spaces gets past the empty check.

The cause is that trimming happens only inside one argument. After the checks, the click handler has lorvoVoHelper.GetModel read the controls into the model, and it reads the boxes rather than the string that was checked. Unless that helper trims by itself, which I have no reason to rely on, the stored code carries the padding. The name in txbDeptName is worse off, because it is never trimmed in these checks at all.

Two inputs show it. With three spaces as the code and "Sales" as the name, today neither empty test fires, ExistsCode is asked about an empty string, and unless that happens to match something the blank code goes on to be saved. With " A01" as the code, ExistsCode is asked about "A01", but the box still says " A01" when the model is filled. If that padded form is stored, a later "A01" is probably not recognised as a duplicate, since the two strings differ. Two departments would then show what looks like the same code.

What I want is one value that is tested for emptiness, tested for duplicates and then saved. Since the model is filled from the controls, the simplest way to guarantee that is to put the trimmed text back into the box before any test looks at it. The save check already works this way for the parent: when there is none, it writes "0" into txbParentCode so that the later read picks it up. Doing the same for the code and the name follows an existing habit of this form.

I considered switching the empty tests to IsNullOrWhiteSpace and leaving the rest. That stops blank values but still lets " A01" be checked as one string and saved as another, which is the more damaging half. I also considered trimming the properties on the model after GetModel. That would separate the fix from the validation, and the user would still see the padded text if the save fails. Removing the trim from the duplicate check alone would make the two values agree, but only by accepting padded codes as legitimate and distinct.

Both fields need the same steps, so I put them in a small private method, checkRequired, which takes the control and the message. It trims the text, assigns it back only when it differs, shows the message if nothing is left, and says whether the field has content. Taking a plain Control is enough because only Text is needed. The messages are the present ones, passed in unchanged, and the order stays code first, then name, then duplicates.

With the new lines, three spaces as the code become an empty box and the message "编码不能为空。", and the check returns false before the name or ExistsCode is considered. " A01" becomes "A01" in the box, ExistsCode is asked about "A01", and GetModel then reads "A01" from the same box. A name such as "Sales Team " ends up as "Sales Team", because only the ends are touched. Trim also removes the full-width space that Chinese input methods produce, which suits a form like this one.

One effect is worth stating openly. When an existing department already has a padded code or name, opening it and saving it now cleans the value, even if the user changed something else. I think that is right, since it brings the record in line with what the duplicate check compares. It can also mean that a padded code which really collides with another department is refused at that point, but the duplicate check already passes the trimmed code today, so that refusal is not new. Nothing is rewritten until someone saves.

For the calling side nothing moves. The department management form opens this one with null for a new department or with a model for an existing one, and listens for the save result; the constructor and the event keep their shape. A refused blank value simply ends in the same early return as an empty one does now. The hidden department code is not part of this, and I leave the parent handling as it is.

Tests should pin a code of spaces and a name of spaces both being refused with their own messages, and " A01" reaching the model as "A01". They should also cover " A01" being refused when another department already has "A01", and a name with an inner space surviving intact. An unpadded code and name should come through exactly as typed. The comments that describe the save step and the old trimming gap have to change too, because they would otherwise describe behaviour that no longer exists.

@@ -1,10 +1,10 @@
 /*
  * Edits one department record in a form that either creates a new row (no model given) or updates
  * an existing one. The constructor fills the controls from the model and looks up the parent
- * department's name. The save button validates the input, copies the control values back into the
- * model, stamps it with ApplicationData.FC1 and hands it to ModelSave; the outcome is reported
- * through SetSaveResultEvent and a message. Parent and leader are filled in through picker dialogs
- * rather than typed.
+ * department's name. The save button trims and checks the code and the name, copies the control
+ * values back into the model, stamps it with ApplicationData.FC1 and hands it to ModelSave; the
+ * outcome is reported through SetSaveResultEvent and a message. Parent and leader are filled in
+ * through picker dialogs rather than typed.
  */
 using System;
 using System.Collections.Generic;
@@ -151,25 +151,45 @@
             this.txbParentName.Text = name == null ? "" : name.ToString();
         }
         /// <summary>
+        /// 去除必填项首尾空格，并检查是否为空
+        /// </summary>
+        /// <param name="box">必填项输入控件</param>
+        /// <param name="message">内容为空时的提示</param>
+        /// <returns>有内容返回true，否则返回false</returns>
+        private bool checkRequired(Control box, string message)
+        {
+            // The trimmed text goes back into the control because the model is filled from the
+            // controls; otherwise the saved value could differ from the checked one.
+            string text = (box.Text ?? "").Trim();
+            if (box.Text != text)
+            {
+                box.Text = text;
+            }
+            if (text.Length == 0)
+            {
+                MsgShow.MsgError(message);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 保存数据之前检查
         /// </summary>
         /// <returns>检查结果</returns>
         private bool beforeSave()
         {
-            if (string.IsNullOrEmpty(this.txbDisplayCode.Text))
-            {
-                MsgShow.MsgError("编码不能为空。");
+            if (!checkRequired(this.txbDisplayCode, "编码不能为空。"))
+            {
                 return false;
             }
-            if (string.IsNullOrEmpty(this.txbDeptName.Text))
-            {
-                MsgShow.MsgError("部门名称不能为空。");
+            if (!checkRequired(this.txbDeptName, "部门名称不能为空。"))
+            {
                 return false;
             }
             // The existing RowID is passed so a record is not counted as a duplicate of itself; a
-            // new record passes 0. Only this check trims the code, so a code of spaces passes the
-            // empty check above.
-            if (bllDepartmentManage.ExistsCode(this.txbDisplayCode.Text.Trim(), model == null ? 0 : model.RowID,ApplicationData.FC1))
+            // new record passes 0. The box already holds the trimmed code, so the code checked
+            // here is the one that gets saved.
+            if (bllDepartmentManage.ExistsCode(this.txbDisplayCode.Text, model == null ? 0 : model.RowID,ApplicationData.FC1))
             {
                 MsgShow.MsgError("部门编码已存在，请重新输入。");
                 return false;
@@ -243,6 +263,8 @@
             // Validation runs first, so a new model object is created only once the input has
             // passed every check.
             if (model == null) model = new T_SYS_Department();
+            // beforeSave has already put the trimmed code and name back into their boxes, so the
+            // model receives exactly the values that were checked.
             var list = lorvoVoHelper.GetModel(model, new List<Control>() { this, this.groupBox1 });
             // FC is set after the controls are read, so any value taken from them is replaced by
             // ApplicationData.FC1.
